The Luftenstein pilot's gunfire cannot be tuned per prefab. The inspector shows a `damage` value, but every shot that lands deals a fixed 5. Reach, miss chance and the animation frames that fire are fixed in code too. We want designers to set all of these on each pilot, with `damage` respected and every chosen frame firing once per pass, even when two are adjacent or the frame between them is never seen. They should also be able to stop a pilot from opening fire while its target is beyond reach. Pilots left at the defaults should otherwise shoot as they do today.

The clearest fault is that `damage` is a public field with a default of 5, while the call that hurts the target passes the literal `5f` to `sendDamage`. A designer who sets `damage` to 12 on a tougher pilot still gets a pilot that deals 5 per hit. Nothing signals that the field has no effect on the shot.

The other numbers that shape the gunfire are not exposed at all. `rayDist` in `shootThePlayer` is 20, the miss chance is computed from the literals 2, 50 and 100, and the firing frames are spelled out as four separate checks for indices 2, 4, 6 and 8. Making a pilot that snipes, or one that fires two shots instead of four, means changing the code for every pilot at once.

I want these values as public fields beside `damage`, because `shootDelay` and `damage` already show that this class is configured that way. A separate settings object would be a second mechanism for a handful of values. The field defaults have to be today's constants: a range of 20, a miss chance of 0.02 per unit, a cap of 0.5, and frames 2, 4, 6 and 8. Pilots are also built in code from the component type for the Luftenstein rooms, so the defaults must work without any inspector data.

For damage, the fix is to pass `damage` in place of the literal. I keep the field an `int`, since changing its type could disturb both code that sets it and values already saved on prefabs, and an `int` converts implicitly to the `float` that the call receives today. With 5 the target still receives 5, and with 12 it receives 12 instead of 5. The consequence to watch is a prefab that already carries another number: it starts to deal that number, which is what the field promises, but existing pilot prefabs should be checked for forgotten values.

The miss chance now doubles the distance, clamps it to 50 and divides by 100. Multiplying by 0.02 and clamping to 0.5 is the same curve written directly as a probability, so each field has a plain meaning. At 10 units the present lines give 20, then 0.2, and the new expression also gives 0.2. At 30 units the present lines give 60, clamped to 50, then 0.5, and the new expression clamps 0.6 to 0.5. Only floating-point rounding can differ. The comparison stays `randomPerc` strictly greater than the chance.

The cap deserves to be its own field because of how it interacts with range. It takes effect from 25 units, but a shot reaches only 20, so a target hit directly near the limit has a miss chance of about 0.4 and the cap hardly matters. Once a pilot is given a range of 40, the cap decides how dangerous it is between 25 and 40 units. Exposing the range without the cap would give designers only half of the control they need.

The firing frames are the part where replacing constants is not enough. The present code uses a boolean, `shotOnFrame`, which is set when a shot fires and cleared only when frame 3, 5 or 7 is seen or when the `Shoot` animation is started. That works for 2, 4, 6 and 8 because a clearing frame lies between each pair. With a configurable list holding both 2 and 3, no frame lies between them, so a flag that is cleared on the frames in between would swallow the second shot.

I therefore remember the index of the frame that fired last instead of a boolean. A frame fires when it is in the list and differs from that index. Frame 2 shown across five updates fires on the first update and then matches the remembered index on the other four. Frame 3 differs from 2, so it can fire straight after it. When the `Shoot` animation is started again, the remembered index goes back to -1, in the same place where the boolean is reset today, so the next pass can fire its first listed frame again.

This differs from today in one small case, even with the default list. If the animation moves from frame 2 to frame 4 without an update that sees frame 3, the present flag is still set and the shot on frame 4 is lost. With the remembered index, 4 differs from 2 and the shot fires. I accept that difference, because each listed frame is meant to give one shot, and losing shots when updates are sparse is an accident of the flag.

A few odd lists need no extra handling. An index listed twice still fires once, because the check only asks whether the list contains the frame. An index past the end of the clip is never reached, and an empty list gives a pilot that plays the animation without shooting. The last frame of the clip may be listed too, because the firing check runs before the check that stops the attack on that frame.

Adjustable range makes another gap more visible. In `FixedUpdate` the attack starts once `shootTimer` exceeds `shootDelay` in the front sector, with no regard to distance. A pilot facing a target 35 units away starts its attack although its shots end at 20, and it probably stands still while doing so. With a range of 8 this would happen far more often. Holding fire until the target is close enough is sensible for some pilots, but it alters the behaviour of existing ones, so I make it a switch that is off by default.

The range check has to measure the same line as the shot, from `fovReferenceTransform` to a point one unit above the target's position. I put that aim point in a small helper used by both, so they cannot drift apart. The ray can touch the near side of a collider slightly before the aim point, so a pilot holding fire may wait a fraction of a unit longer than strictly necessary. That is acceptable for a rule about when to open fire, and it costs far less than a physics query on every fixed step.

While the pilot holds fire, I let `shootTimer` keep counting. With `shootDelay` at 5 and the target at 35 units, the present condition starts the attack on the sixth step. With the switch on, that step does nothing, and the attack starts on the first later step in the front sector that finds the target within range. Resetting the counter would add a second wind-up after the pilot has already been facing its target. The check applies only to starting an attack, so a burst that is under way finishes even if the target backs off.

Tests should pin the defaults first: four shots per pass on frames 2, 4, 6 and 8, each dealing 5 when it lands. Next come a `damage` of 12 arriving as 12, a list of 2 and 3 giving two shots, and a frame held over several updates giving one. The miss chance should be 0.2 at 10 units and 0.5 at 25 and beyond. For holding fire, a target at 35 units should start an attack with the switch off and none with it on, until the target comes within 20.

@@ -2,9 +2,11 @@
  * Enemy pilot for the Luftenstein minigame, built on Enemy_Controller. Enabling and disabling it
  * adjusts the shared pilot count read by LuftExitDoorController. Update starts the seek state on
  * sight or sound, and FixedUpdate starts an attack after the camera has stayed in the pilot's
- * front sector for several steps. LateUpdate either flashes the hurt sprite after a health change
- * or picks a directional sprite from the camera angle, firing shots on set frames of the Shoot
- * animation. On death the pilot spawns an ammo drop and strips its movement components.
+ * front sector for several steps, and with holdFireOutOfRange only if the target is also within
+ * shotRange. LateUpdate either flashes the hurt sprite after a health change or picks a
+ * directional sprite from the camera angle, firing one shot on each frame of the Shoot animation
+ * that is listed in shotFrames. On death the pilot spawns an ammo drop and strips its movement
+ * components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,19 @@
 public class LuftPilot_Controller : Enemy_Controller, IHandlesHealth
 {
     public int shootDelay = 5;
+    // Damage dealt by each shot that lands.
     public int damage = 5;
+    // How far a shot reaches, in units from fovReferenceTransform.
+    public float shotRange = 20f;
+    // Miss chance added per unit of distance to the target, and the most it can add up to. Both
+    // are fractions, so 0.5 means that half of the shots miss.
+    public float missPerUnit = 0.02f;
+    public float maxMissChance = 0.5f;
+    // Frame indices of the Shoot animation that fire one shot each. Adjacent frames may both be
+    // listed, and indices past the end of the clip never fire.
+    public List<int> shotFrames = new List<int> { 2, 4, 6, 8 };
+    // When set, the pilot does not start an attack while its target is beyond shotRange.
+    public bool holdFireOutOfRange = false;
     private int shootTimer = 0;
     public List<GameObject> ammoDrop;
     private SpriteAnimator anim;
@@ -27,7 +41,9 @@
     private Enemy_EventHandler EHandler;
     private bool firstAttack = true;
     private float myBaseSpeed;
-    private bool shotOnFrame = false;
+    // Index of the Shoot frame that fired last, or -1 when none has fired since the animation
+    // was started.
+    private int lastShotFrame = -1;
     public AudioClip deathSound;
     public AudioClip shootSound;
     public Sprite hurtSprite;
@@ -151,8 +167,10 @@
             {
                 shootTimer++;
                 // With shootDelay 5, the attack starts on the sixth consecutive fixed step in
-                // sector 0; leaving the sector resets the count.
-                if (shootTimer > shootDelay)
+                // sector 0; leaving the sector resets the count. The count keeps running while
+                // holdFireOutOfRange blocks the attack, so there is no second delay once the
+                // target comes within range.
+                if (shootTimer > shootDelay && (!holdFireOutOfRange || targetInShotRange()))
                 {
                     EHandler.Attack.Start(0);
                 }
@@ -212,31 +230,13 @@
                 // the same clip or the animation would restart on every call.
                 if(this.anim.Animations[10] != this.anim.getCurrentAnim()) {
                     anim.SetAnimation("Shoot");
-                    this.shotOnFrame = false;
+                    this.lastShotFrame = -1;
                     anim.getCurrentAnim().setPlayHead(0);
                     anim.getCurrentAnim().Loop = false;
                 }
 
-                // Shots fire once each on frames 2, 4, 6 and 8, and frames 3, 5 and 7 re-arm the
-                // flag. A frame shown across several updates therefore fires only once, giving up
-                // to four shots per pass.
-                if (anim.getCurrentAnim().getCurrentFrameIdex() == 3 || anim.getCurrentAnim().getCurrentFrameIdex() == 5 || anim.getCurrentAnim().getCurrentFrameIdex() == 7) {
-                    this.shotOnFrame = false;
-                }
-                if (anim.getCurrentAnim().getCurrentFrameIdex() == 2 && !this.shotOnFrame) {
-                    this.shotOnFrame = true;
-                    shootThePlayer();
-                }
-                if (anim.getCurrentAnim().getCurrentFrameIdex() == 4 && !this.shotOnFrame) {
-                    this.shotOnFrame = true;
-                    shootThePlayer();
-                }
-                if(anim.getCurrentAnim().getCurrentFrameIdex() == 6 && !this.shotOnFrame) {
-                    this.shotOnFrame = true;
-                    shootThePlayer();
-                }
-                if((anim.getCurrentAnim().getCurrentFrameIdex() == 8) && !this.shotOnFrame) {
-                    this.shotOnFrame = true;
+                // Checked before the last frame stops the attack, so that frame can fire too.
+                if (shotDueOnFrame(anim.getCurrentAnim().getCurrentFrameIdex())) {
                     shootThePlayer();
                 }
                 if (anim.getCurrentAnim().getCurrentFrameIdex() == (anim.getCurrentAnim().Sprites.Count - 1)) {
@@ -268,17 +268,48 @@
             }
         }
     }
+    // True once for each frame listed in shotFrames. A frame shown across several updates matches
+    // lastShotFrame after its first update and does not fire again.
+    private bool shotDueOnFrame(int frame)
+    {
+        if (frame == lastShotFrame || !shotFrames.Contains(frame))
+        {
+            return false;
+        }
+        lastShotFrame = frame;
+        return true;
+    }
+
+    // The point shots are aimed at, one unit above the target's position.
+    private Vector3 shotTarget()
+    {
+        Vector3 targetPos = m_EnemyPath.target.position;
+        return new Vector3(targetPos.x, targetPos.y + 1, targetPos.z);
+    }
+
+    // Measures the same line that shootThePlayer fires along.
+    private bool targetInShotRange()
+    {
+        return Vector3.Distance(fovReferenceTransform.position, shotTarget()) <= shotRange;
+    }
+
+    // Chance from 0 to 1 that a shot misses at this distance. With the default values it is 0.2
+    // at 10 units, so about 80% of shots land, and from 25 units on it stays at 0.5.
+    private float missChance(float distance)
+    {
+        return Mathf.Clamp(distance * missPerUnit, 0, maxMissChance);
+    }
+
     public void shootThePlayer()
     {
-        Vector3 targetLocation = m_EnemyPath.target.position;
-        targetLocation = new Vector3(targetLocation.x, targetLocation.y + 1, targetLocation.z);
+        Vector3 targetLocation = shotTarget();
         Strafe_Utils.PlayAudioAt(shootSound, transform.position, 1f, 6f, 0f, mixer);
         Vector3 vectorBetween = targetLocation - fovReferenceTransform.position;
         vectorBetween = vectorBetween.normalized;
 
         Ray ray = new Ray();
         RaycastHit hit = new RaycastHit();
-        float rayDist = 20;
+        float rayDist = shotRange;
         int layerMask = Strafe_Utils.AddLayersToMask(0, LayerNumber.Player);
 
         ray = new Ray(fovReferenceTransform.position, vectorBetween);
@@ -290,15 +321,10 @@
             if (enemy != null)
             {
                 float randomPerc = UnityEngine.Random.value;
-                // Miss chance is twice the distance, capped at 50, divided by 100. At 10 units it
-                // is 0.2, so about 80% of shots land, and from 25 units on it stays at 0.5.
                 float distance = Vector3.Distance(fovReferenceTransform.position, targetLocation);
-                distance = distance * 2;
-                distance = Mathf.Clamp(distance, 0, 50);
-                distance = distance / 100;
-                if (randomPerc > distance)
+                if (randomPerc > missChance(distance))
                 {
-                    enemy.sendDamage(gameObject, enemy, "Pilot", 5f, false);
+                    enemy.sendDamage(gameObject, enemy, "Pilot", damage, false);
                 }
             }
         }
